Clearing a reused Define_MonitoringData leaves some GPU details and the total memory from the previous snapshot in place, so stale values can pass as current ones. Offer a way to reset the whole object to its freshly created state, without changing what Clear does today.

Clear puts most readings back to 0 or "" and swaps in a new empty UserDiskInfoList, but its own comment admits that GpuFanSpeed3, GpuFanSpeed4, GPU_Name, TotalMemoryInMB, GpuClock and GpuVRAM are not touched. When one object is reused for several snapshots, those six members carry over whatever was last written. If the next snapshot does not fill them, the object mixes new readings with old ones and nothing marks which is which.

The obvious route is to extend Clear itself, but I don't want that. Its comment documents the gap, so some caller may rely on keeping the GPU name and memory size across resets. Putting "" into the missing strings there would also probably alter what a new object serializes, since they would no longer be null. A separate ClearAll that calls Clear first and then handles the remaining six members keeps existing callers exactly where they are, and the member list in Clear is not duplicated.

The choice of value matters. Clear uses "" for its strings, while the members it skips start out at their type default in a new object, so ClearAll sets the five strings to null and TotalMemoryInMB to 0. That makes a fully reset object match a fresh one, at the price of null rather than "" in those strings, which the new comment states. Nothing is added to the serialized data, because this is a method and not a data member. The comment on Clear should point to the fuller reset.

Take an object with CPU_Name "CPU A", GPU_Name "GPU A", GpuClock "1500" and TotalMemoryInMB 16384. Clear gives CPU_Name "" and leaves the other three as they are, both today and afterwards. ClearAll gives "", null, null and 0. A test should fill every member, call ClearAll and compare each one with a new instance, then check separately that Clear still preserves the six.

@@ -106,7 +106,7 @@
         /// Resets the listed members to 0 or "" and replaces the disk list with a new empty list,
         /// so code still holding the old list keeps its items. GpuFanSpeed3, GpuFanSpeed4,
         /// GPU_Name, TotalMemoryInMB, GpuClock and GpuVRAM are not touched and keep their current
-        /// values.
+        /// values; ClearAll resets those as well.
         /// </summary>
         public void Clear()
         {
@@ -132,6 +132,23 @@
 
             UserDiskInfoList = new List<Disk_Info>() ;
         }
+
+        /// <summary>
+        /// Resets every member, including the ones Clear leaves alone. Those go back to their type
+        /// default, null or 0 rather than "", so the object holds the same values as one just
+        /// built with new.
+        /// </summary>
+        public void ClearAll()
+        {
+            Clear();
+
+            GpuFanSpeed3 = null;
+            GpuFanSpeed4 = null;
+            GPU_Name = null;
+            TotalMemoryInMB = 0;
+            GpuClock = null;
+            GpuVRAM = null;
+        }
     }
 
     /// <summary>
